When a merge creates a new form entry for a control with built-in options, sub-controls land in the wrong place. Every option receives the sub-controls of all the control's options. Each sub-control offers its parent's option as a choice instead of its own choices. The merge also writes these entries into the configuration it was given, so a second merge with that configuration starts from the first one's leftovers. Each option should carry only its own sub-controls, each sub-control should offer its own built-in choices, and the configuration's options should come out of a merge unchanged.

The trouble sits in the branch of MergeDynamicFormData that runs when the data has no entry for a control yet and the control does not use external options. That branch is meant to give the new entry its options and, under each option, empty entries for the sub-controls that belong to it. It gets three things wrong, and all three come from how the two nested loops share objects.

The first is the inner loop. The outer loop walks the options one at a time as optionCd, but the inner one runs over control.Options.SelectMany(x => x.SubControls), which is the sub-controls of every option of the control. The option in hand plays no part in that expression. So each pass attaches the full set, and the more options a control has, the more often each sub-control is repeated.

Take a control with options "Yes" and "No", where "Yes" declares a sub-control "Reason" and "No" declares "Date". Under the present lines, before the clean-up that follows, "Yes" holds Reason and Date, and "No" holds Reason and Date as well: four entries where two are declared. With the inner loop reading only the current option's SubControls, "Yes" holds Reason and "No" holds Date.

The second is ownership. When the entry has no option of that name, the code adds optionCd itself to cd.Options and then sets o to the same object. From there o.Controls.Add(subCd) writes into the configuration's own option. With the overload that takes a configuration, a caller can reasonably keep one and merge several people's data against it. In the example, if nothing is cleaned away in between, a second merge that creates this entry again finds "Yes" already holding two entries from the first person's form and brings it to four.

There is a sign that somebody meant to prevent this: config.CloneOwned() is called just after the entry is added. Its result goes nowhere, though, so it protects nothing, and it runs once for every new entry. I could assign that clone to something, but cloning the whole configuration to protect a handful of options is heavy, and the loop above would still be walking the original controls. Copying each option as it enters the entry is the narrower cure, and it is exactly what the external branch already does with x.CloneOwned(). Once the options are copied, the discarded clone has no purpose and can go.

The third is the choices of the sub-control. The code looks in subCd.Options for an option named like optionCd and, finding none, adds optionCd. That is the parent's option, not one of the sub-control's. If "Reason" has its own choices "Illness" and "Travel", its entry under "Yes" offers "Yes" today. It should offer "Illness" and "Travel".

That same step also ties a knot. optionCd.Controls contains subCd, and subCd.Options contains optionCd, so the option is reachable from itself. Merged data gets serialized to JSON and handed on to build a view, and a self-containing option is a poor thing to send that way; how badly it goes depends on how these types are serialized, which still has to be checked. With the sub-control holding copies of its own options, the loop cannot form there at all.

I want the building of options out of the merge loop and in two small private methods: CreateEntryOptions, which makes the options of one new entry, and CreateSubControlEntry, which makes the empty entry for one sub-control under one option. The merge is already deeply indented, and much of this mistake is that "the control", "the option" and "the sub-control" blur together at that depth. With each as a parameter, it is hard to reach for the wrong one. Changing only the SelectMany in place would settle the first fault and leave the other two.

Options sharing a name need a decision. At present a second option with the same name is not added to the entry; its pass goes to the option already there. I keep that: the first one is copied, and the sub-controls declared under the later one are attached to that copy. So nothing declared disappears, and the list of option names an entry shows stays what it is now.

Controls without any built-in options, such as a plain text field, should see no difference. The branch now asks !control.Options.IsNullOrEmpty() before assigning, so a text control's entry keeps whatever Options it starts with. The same test guards a sub-control's choices. A sub-control that uses external options gets no choices filled in here; it loses the parent's option it wrongly offers today, and looking its options up is a separate question that I leave alone.

I also stop at one level. The present code makes entries for the sub-controls of a control's options, not for anything nested below those, and I keep it that way. Creating deeper entries could alter what the later clean-up regards as empty, and nothing in this fault calls for it. The sub-control entry otherwise carries the same fields as now: ID, parents, name, display type, and the ReadOnly, Visible and IsHostOnly settings.

One assumption deserves checking. The cure relies on CloneOwned on an option giving the copy its own Controls list. The external branch already trusts it for copies, and the name suggests as much, but if it turned out to share that list, entries would still leak into the configuration. A test on the configuration after a merge would show this at once, so I would write that one first.

The tests should use a control with two options, each with a different sub-control, and a model value that selects one of them. They should pin that every sub-control entry in the result sits under the option that declares it, that ParentDynFormDataControlOption is the option in the entry and not the configuration's object, and that a sub-control with built-in choices offers those and not its parent's option. Then the same configuration should be merged twice with empty incoming data: the configuration's options should hold no entries afterwards, and the second result should match the first.

For callers, the visible change is confined to new entries of controls with built-in options: fewer sub-control entries, correct choices inside them, and options that are copies. Someone comparing those option objects by reference with the configuration's would notice, though that seems unlikely, since matching by ID or name is the natural way. Entries that already exist in the incoming data do not pass through this branch, and the external branch keeps its behaviour. The comments on the method and at the head of the file should say that the options are copied, because that is now something a caller can count on.

@@ -5,7 +5,8 @@
  * to the given tenant only inside a using block. The overloads taking a tenant and entity name
  * load the configuration with GetConfiguration and hand it to the overload that takes a
  * configuration. MergeDynamicFormData joins incoming serialized data with values from a model and
- * with segment defaults, then drops entries that end up empty.
+ * with segment defaults, then drops entries that end up empty. Entries it creates hold copies of
+ * the configuration's options, so the options of the configuration passed in are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,9 @@
         }
 
         /// <summary>
-        /// Loads user supplied data into the configuration structure.
+        /// Loads user supplied data into the configuration structure. A new entry gets its own
+        /// copies of the control's options, each holding entries only for the sub-controls declared
+        /// under that option, so one configuration can serve several merges.
         /// </summary>
         public DynFormData MergeDynamicFormData(DynamicFormConfigDto config, string currentData, IDataModel model)
         {
@@ -534,8 +537,6 @@
                 else
                 {
                     data.Data.Add(cd);
-                    config.CloneOwned();
-
                     // External options are cloned into the entry, and any selected value missing
                     // from them is added as an option whose ID and Name are both that value.
                     if (control.UseExternalOptions)
@@ -551,41 +552,10 @@
                             });
                         }
                     }
-                    else
-                        control.Options.ForEach(optionCd =>
-                        {
-                            var o = cd.Options.Where(x => x.Name == optionCd.Name).FirstOrDefault();
-                            if (o == null)
-                            {
-                                cd.Options.Add(optionCd);
-                                o = optionCd;
-                            }
-
-                            foreach (var subControl in control.Options.SelectMany(x => x.SubControls))
-                            {
-                                var subCd = new DynFormDataControl
-                                {
-                                    DynFormControlID = subControl.ID,
-                                    ParentDynFormDataControl = cd,
-                                    ParentDynFormDataControlOption = o,
-                                    Name = subControl.Name,
-                                    DisplayType = subControl.DisplayType,
-                                    DynFormControl = subControl,
-                                    ReadOnly = subControl.ReadOnly,
-                                    Visible = subControl.Visible,
-                                    IsHostOnly = subControl.IsHostOnly
-                                };
-
-                                var subOptionCd = subCd.Options?.Where(x => x.Name == optionCd.Name).FirstOrDefault();
-                                if (subOptionCd == null)
-                                {
-                                    subCd.Options?.Add(optionCd);
-                                    subOptionCd = optionCd;
-                                }
-
-                                o.Controls.Add(subCd);
-                            }
-                        });
+                    // Built-in options are copied as well, each with entries for its own
+                    // sub-controls.
+                    else if (!control.Options.IsNullOrEmpty())
+                        cd.Options = CreateEntryOptions(cd, control);
                 }
 
                 #region Clean up
@@ -614,6 +584,62 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds the options of a new data entry from the built-in options of its control. The
+        /// configuration's options are copied, never placed in the entry themselves, because the
+        /// sub-control entries are stored on the option.
+        /// </summary>
+        private static List<DynFormControlOption> CreateEntryOptions(DynFormDataControl entry, DynFormControl control)
+        {
+            var options = new List<DynFormControlOption>();
+
+            foreach (var configOption in control.Options)
+            {
+                // Options sharing a name become one: the first is copied, and the sub-controls of
+                // the later ones are attached to that copy.
+                var option = options.Where(x => x.Name == configOption.Name).FirstOrDefault();
+                if (option == null)
+                {
+                    option = configOption.CloneOwned();
+                    options.Add(option);
+                }
+
+                // Only the sub-controls declared under this option belong to it, not those of the
+                // control's other options.
+                foreach (var subControl in configOption.SubControls)
+                    option.Controls.Add(CreateSubControlEntry(entry, option, subControl));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the empty data entry of a sub-control shown under one option of a parent entry.
+        /// </summary>
+        private static DynFormDataControl CreateSubControlEntry(DynFormDataControl parent, DynFormControlOption parentOption, DynFormControl subControl)
+        {
+            var entry = new DynFormDataControl
+            {
+                DynFormControlID = subControl.ID,
+                ParentDynFormDataControl = parent,
+                ParentDynFormDataControlOption = parentOption,
+                Name = subControl.Name,
+                DisplayType = subControl.DisplayType,
+                DynFormControl = subControl,
+                ReadOnly = subControl.ReadOnly,
+                Visible = subControl.Visible,
+                IsHostOnly = subControl.IsHostOnly
+            };
+
+            // The choices are the sub-control's own. The parent's option must not be among them,
+            // since it holds this entry and would then contain itself. External options are not
+            // looked up for sub-controls.
+            if (!subControl.UseExternalOptions && !subControl.Options.IsNullOrEmpty())
+                entry.Options = subControl.Options.Select(x => x.CloneOwned()).ToList();
+
+            return entry;
         }
 
         public DynFormData MergeDynamicFormData(int tenantId, string entityName, string currentData, IDataModel model)
